Going back to the previous screen always opens it with its scene flags cleared; only VideosLibrary gets special treatment. A Videos screen opened in its alternative mode therefore returns in normal mode after a detour. GoToBack should reopen the previous screen with the flags it had when it was left, and flags that belong only to the screen being left should not carry over.

GoToBack has two branches. VideosLibrary goes through GoToVideoLibrary, and every other screen goes through LoadSceneStack with only a name. Leaving out the parameters means null, and a null argument resets the flags: the tests already pin that GoToMain leaves SceneParameters["alternative"] false after GoToVideos(2, true). So the previous screen's name survives a detour, but the mode it was opened in does not. This matters because SeasonVideosManager fills onlyLoadExistingVideos from that flag, so a wrong value probably changes which videos the user sees.

Take Videos opened with {alternative: true}, then a plain trip to Games, then back. Today the last step is LoadSceneStack("Videos") with null, and the flag ends up false. With the new behaviour, leaving Videos stores a copy holding {alternative: true}, GoToBack passes that copy, and the flag is true again. If Videos was opened normally, the stored value is false and the result matches today's. Before anything has been stored, the remembered dictionary is empty, so every known flag is passed as false, which is again what null gives.

I take the copy at the top of the initialized path, ahead of the merge. It has to be a real copy, because the merge probably writes into the same dictionary and would otherwise overwrite the remembered values. Two conditions guard it. Screens in ScenesToBeIgnoredAsLastScene are skipped, so a stop at one of them keeps the flags of the screen back will actually return to. The copy is also skipped while _request is non-null: a load is running then, and a second tap finds SceneParameters already describing the incoming screen while the old one is still active. Without that check, the old screen would be remembered with the wrong flags.

Passing the remembered flags alone is not enough. Non-null parameters are merged key by key, so a key introduced by the screen being left would keep its value. GoToBack therefore adds every current key missing from the remembered set as false. If the detour screen added a key "foo" set to true, back to Videos passes {alternative: true, foo: false}. Another special case beside VideosLibrary would only fix one screen at a time. The VideosLibrary branch stays, since its comment says it also sets the playlist again.

The visible change is that SceneParameters after GoToBack can now hold true where it held false. GoToConditional keeps its current call and is not part of this. One thing still has to be checked: LastLoadedScene lives on GameManagerSingleton, and if other code assigns it, the remembered flags could belong to a different screen. Tests should cover the Videos, Games, back round trip for both values of the flag, a detour that adds its own key, a detour through an ignored screen, and a second navigation started while the first load is still running.

@@ -93,6 +93,11 @@
 	/// so only one load runs at a time.
 	/// </summary>
 	private AssetBundleLoadOperation _request;
+	/// <summary>
+	/// Copy of the flags the previous screen had when it was left; GoToBack reopens that screen
+	/// with them. Empty until a first screen has been left.
+	/// </summary>
+	private Dictionary<string, bool> _lastSceneParameters = new Dictionary<string, bool>();
 	private string _screenVariant;
 	private List<string> _activeVariants;
 	private bool _isAssetBundleInitialized;
@@ -411,6 +416,14 @@
 		}
 		else
 		{
+			// Copied before the flags are merged or reset below. While a load is running, the flags
+			// already belong to the incoming screen, so the copy taken when it started is kept.
+			var leavingScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			if (_request == null && !ScenesToBeIgnoredAsLastScene.Contains(leavingScene))
+			{
+				_lastSceneParameters = new Dictionary<string, bool>(_sceneParameters);
+			}
+
 			if (parameters != null)
 			{
 				foreach (var parameter in parameters.Keys)
@@ -628,7 +641,17 @@
 		}
 		else
 		{
-			LoadSceneStack(GameManagerSingleton.Instance.LastLoadedScene);
+			// Parameters are merged, so flags the previous screen did not know are passed as false
+			// to keep them from leaking out of the screen being left.
+			var param = new Dictionary<string, bool>(_lastSceneParameters);
+			foreach (var key in _sceneParameters.Keys)
+			{
+				if (!param.ContainsKey(key))
+				{
+					param.Add(key, false);
+				}
+			}
+			LoadSceneStack(GameManagerSingleton.Instance.LastLoadedScene, param);
 		}
 	}
 	public void GoToConditional()
